Opening a status type node looks the status up again in the database, but the node only benefits when the dialog is closed with OK. If someone else has changed the description since the tree was loaded, the dialog works on the current status, yet after a cancel the tree and the copy object keep the old one. Worse, if the name now belongs to a different status, that other status is opened without warning. Cancelling should leave the node matching the database, and a name taken over by another status should give the existing not-found message.

The node holds one IJTXStatus from the time it is constructed, and that object feeds both what the tree shows and what gets copied. Invoke asks the configuration manager for the status again by name and, if it gets one, lets the user edit that fresh object in frmStatus. Only when DialogResult is OK does the fresh object become m_StatusType and m_copyObject, followed by a refresh of the node. On any other result it is simply dropped, even though it may be more recent than the one the node holds.

That is the first gap. Opening a node is the one moment when it reads its status again from the database, and a user who opens a status merely to read it will normally cancel. They have just seen the current description in the dialog, and then they return to a tree that still shows the old one. A copy taken from that node afterwards also starts from the old object.

The second gap is in the lookup itself. GetStatus takes a name, and the only test on the result is for null. If the held status has been renamed and its old name given to another one, the lookup succeeds with the wrong status. The user edits something other than what the node stands for, and on OK the node quietly switches over to it. Since deletion goes by the held ID, a later delete from that node would then remove the other status.

Both gaps come down to the same question: what does the database currently hold for this node? So I put that question in one helper, FindCurrentStatus. It looks up by the held name, as today, and then compares the ID with the held one. A missing status and a foreign one both come back as null, and Invoke already has a branch for null that shows ItemNotFound with the node's text. That message is true in both cases, because the status this node represents is not to be found under that name, so no new text is needed.

A lookup by ID would be more direct, since it would also follow a plain rename. I hold back from that because the call used here takes a name, and I would have to confirm that a suitable call by ID exists on the interface. With the check on top of the name lookup, a renamed status still ends in the not-found message, as it does now, while the dangerous case of a reused name is closed off.

For the cancel path, the obvious shortcut is to take over the object that was given to the dialog. I avoid it because that would rely on the form never writing half-typed values to its status before the user cancels. It probably writes only on OK, but the node does not need to depend on that. Reading the status once more after a cancel costs one extra lookup, gives an object separate from the form's working copy if the configuration manager returns a new one each time, and also picks up a change made while the dialog was open.

Having re-read it, I replace the held object only if the name or the description differs. Those are the two values behind the Name and Description columns. Without the comparison every cancel would refresh the node, which is needless work and may disturb the tree. The name is compared as well as the description because the lookup may be more lenient than an exact match, for instance about letter case, and the node should then show the stored spelling.

Take a node holding Review with ID 4 and the description Waiting, while the database now has Waiting for sign-off under the same ID. Today the user opens it and cancels, the OK test fails, nothing is assigned, and the node stays at Waiting. With the new behaviour the second read returns ID 4, the description differs, and ShowStatus stores the object and refreshes the node, so the row and the copy object both carry Waiting for sign-off. If the database still says Waiting, the comparison is false and nothing is refreshed.

Now take the same node, but Review belongs to ID 9 because status 4 has been renamed. Today GetStatus returns a non-null status, the dialog works on status 9, and OK makes the node hold it. With the ID check, 9 does not equal 4, the helper returns null, and the user sees the not-found message naming Review. The node keeps holding status 4.

One edge is a status removed while the dialog is open. After a cancel the second lookup gives null and I leave the node as it is, without a message: the user has just backed out and an error box at that point would be confusing. The next attempt to open the node reports it. Another edge is a description that is null on one side and empty on the other; the comparison counts that as a difference, which at worst means one harmless refresh.

The held status and the copy object must always move together, and today the two assignments are written out separately in the constructor and in Invoke. With another path replacing the status, I want that pairing in one place, so HoldStatus does both and the constructor uses it too. StatusTypesFolder creates these nodes through the constructor, whose signature stays the same. I do not release the replaced COM object by hand: the present OK path does not either, and the copy object may still be in use elsewhere.

Tests should pin down five situations: cancel with a changed description updates the attributes and the copy object and refreshes once; cancel with nothing changed does not refresh; a reused name with another ID gives the message and never reaches the form; a status that disappears during the dialog leaves the node alone; and OK still takes over the edited object. They need a stand-in for the configuration manager and some way to drive the form, so checking by hand with two sessions is probably the realistic first step.

@@ -1,7 +1,9 @@
 /*
  * Represents one status type as a node of the configuration tree. Invoke looks the status up again
- * by name and edits it in frmStatus; on OK, that copy replaces the held one for display and for
- * copying. Delete removes the status by ID through the configuration's editing interface.
+ * by name, checks that it still has the held ID, and edits it in frmStatus. On OK, that copy
+ * replaces the held one for display and for copying. On any other result the status is read once
+ * more, and replaces the held one if its name or description differs. Delete removes the status by
+ * ID through the configuration's editing interface.
  */
 namespace ESRI.ArcGIS.JTXUI.ConfigObjects
 {
@@ -28,6 +30,8 @@
 
         #region Private members...
         
+        // The status this node stands for. It is set only through HoldStatus, which keeps the copy
+        // object in step with it.
         private IJTXStatus m_StatusType = null;
         private IJTXConfigManagerDatabase m_db = null;
         #endregion
@@ -36,11 +40,10 @@
 
         public StatusTypeObject(IJTXConfigManagerDatabase configManDB, IJTXStatus StatusType)
         {
-            m_StatusType = StatusType;
+            HoldStatus(StatusType);
             m_db = configManDB;
             m_contextMenu = new StandardToolbar();
             m_canDelete = true;
-            m_copyObject = m_StatusType;
             m_type = EXPORT_TYPE; 
             m_canCopy = true;
             m_icon = ESRI.ArcGIS.JTXUI.Properties.Resources.StatusTypes16;           
@@ -57,11 +60,10 @@
         
         public override void Invoke()
         {
-            IJTXConfiguration configMgr = this.m_db.Database.ConfigurationManager;
-            // The lookup is by name, not ID. If the status was renamed or removed in the database
-            // after the tree was loaded, nothing is found and the error message names this node's
-            // text.
-            IJTXStatus job = configMgr.GetStatus(m_StatusType.Name);
+            // Nothing is found if the status was renamed or removed in the database after the tree
+            // was loaded, or if its name now belongs to another status. The error message names
+            // this node's text.
+            IJTXStatus job = FindCurrentStatus();
             if (job == null)
             {
                 System.Windows.Forms.MessageBox.Show(string.Format(Properties.Resources.ItemNotFound, Text),
@@ -76,11 +78,17 @@
             // The result is read from DialogResult after EditStatus returns.
             if (dlg.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                // On OK the re-read status replaces the held one, copy object included, and the
+                // On OK the edited status replaces the held one, copy object included, and the
                 // node is refreshed.
-                m_StatusType = job;
-                m_copyObject = m_StatusType;
-                m_configApp.RefreshObject(this);
+                ShowStatus(job);
+                return;
+            }
+            // Without OK the form's own copy is not used. The status is read again, so that the
+            // node picks up changes made in the database since the tree was loaded.
+            IJTXStatus current = FindCurrentStatus();
+            if (current != null && DiffersFromHeld(current))
+            {
+                ShowStatus(current);
             }
         }
         
@@ -102,6 +110,52 @@
             }
         }
 
+        #region Private helpers...
+
+        /// <summary>
+        /// Reads this node's status from the database. The lookup is by name; the result is null
+        /// if there is no such status or if the name belongs to a status with another ID.
+        /// </summary>
+        private IJTXStatus FindCurrentStatus()
+        {
+            IJTXConfiguration configMgr = this.m_db.Database.ConfigurationManager;
+            IJTXStatus status = configMgr.GetStatus(m_StatusType.Name);
+            if (status == null || status.ID != m_StatusType.ID)
+            {
+                return null;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Tells whether a status has other column values than the held one.
+        /// </summary>
+        private bool DiffersFromHeld(IJTXStatus status)
+        {
+            return status.Name != m_StatusType.Name
+                || status.Description != m_StatusType.Description;
+        }
+
+        /// <summary>
+        /// Makes a status the held one, for display and for copying.
+        /// </summary>
+        private void HoldStatus(IJTXStatus status)
+        {
+            m_StatusType = status;
+            m_copyObject = m_StatusType;
+        }
+
+        /// <summary>
+        /// Holds a status and refreshes the node to show it.
+        /// </summary>
+        private void ShowStatus(IJTXStatus status)
+        {
+            HoldStatus(status);
+            m_configApp.RefreshObject(this);
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (m_StatusType != null)
